The setup wizard does not make clear whether the filter is trained. The database page names the open database but not how much it has learned, so someone choosing between databases cannot tell a trained one from an empty one. The closing page promises that junk will be moved to the junk folder even when the learned counts beside it are zero. Show the learned counts on the database page too. On both pages, say plainly when good mail, junk mail or both are still untrained. The closing promise should give way to that advice. Missing training must never hold the user up.

The wizard has two pages that talk about the database, and neither tells the user whether the filter is ready to work. The database page fills one label with the type and path of the open database, or with a sentence saying that none is open. The closing page shows a status text and two learned counts, while its description says that the filter is set up and that junk is moved to the junk folder. That description is a constant set in the constructor, so it reads the same whatever the counts say.

The cause is that the counts are only printed and never interpreted. The closing page concatenates GOODMESSAGES and JUNKMESSAGES from the info dictionary into a string and stops there. A user who sees two zeros under a promise that junk will be moved has to work out alone that the two do not fit together. The database page holds the same dictionary in its hands but uses only DBTYPE and DBPATH, although the moment of choosing a database is when its learning matters most.

I want one place that turns the dictionary into the two things the pages need: the text with the counts, and a sentence about what is still missing. Both pages then show the same judgement in the same words. Writing the comparison into each populate method would work, but the three cases of nothing learned, no good mail and no junk mail would exist twice and could easily drift apart. A small internal class, LearnedMail, built from the StringDictionary, is enough and keeps the public face of the file as it is.

The closing page needs a little rearranging. I could assign a different Description from populate, but whether the wizard picks up a description that changes after construction is something I would have to check. The labels on the panel are already filled in populate, so they are the safe place for text that depends on state. The description therefore keeps only what is always true, that the setup is complete and that Finish closes the wizard, and the promise about new mail moves to a second label that can give way to advice.

Take a fresh database where both counts are "0". Today the closing page shows "Good messages learned: 0" and "Junk messages learned: 0" beneath a description saying that junk is moved to the junk folder. With the new code the same two count lines appear, and the label below says that the database has not learned any mail yet and should be trained with good and with junk messages. The promise does not appear at all.

Now take counts of "250" good and "0" junk. Today the user gets the same confident description as before. Afterwards the advice speaks only of junk messages, because the good side is fine. With "250" and "180" the advice is empty, and the closing page shows the sentence about new mail being checked and junk being moved, with its wording kept and only the line break gone. So a trained setup still ends on the familiar message, just in another spot on the page.

The dictionary holds strings, so deciding whether a count is zero takes a conversion. I use double.TryParse with NumberStyles.Number and the current culture, since a count might carry group separators. Even if a separator were read as a decimal point, the result would not turn a non-zero count into zero, and zero is the only value I ask about. Comparing with the literal "0" would be shorter, but it would miss a zero written any other way.

A count that is absent or does not parse is a separate case. A StringDictionary returns null for an unknown key, and TryParse answers false for null, so such a count is treated as unknown and not as zero. I prefer that direction: telling someone with a well-trained database that it has learned nothing would be worse than staying quiet. The count line then shows an empty value after its caption, which is what the present concatenation does with a null as well.

I deliberately set no minimum beyond zero. It would be tempting to call a database with three junk messages undertrained, but any such limit would be a number I made up, and the lines here offer nothing to base one on. Zero is different, because a filter that has never seen one of the two kinds probably has nothing to compare against. The user still sees the actual counts and can judge small numbers for themselves.

On the database page the two labels must stay consistent. I replace the conditional expression with an if and else, so an open database gets its type, path, counts and advice, and a closed one gets the existing sentence and an empty second label. The catch branch clears the second label too. Without that, a failed read after switching databases would leave the counts of the previous one under the words saying that none is open.

When reading the info throws on the closing page, the status label is cleared today, and I keep that. The new label then says that what the filter has learned could not be read. Showing the promise there would repeat the very problem I want to remove, and showing training advice would claim something unknown. The exception still goes to Logger as it does now, so nothing is lost for diagnosis.

Layout needs some care. The choose button starts at 48 and is 25 high, so it ends at 73, and the new label on that page starts at 84, clear of it. It is 80 high, which should hold two count lines, a blank line and two lines of advice. On the closing page the status label ends at 60 and the new one starts at 68. I break the advice by hand so it does not depend on wrapping within the 620 width, though a look at the real pages with larger system fonts is still worthwhile.

Missing training stays purely informative. The advice only fills labels, and I touch none of the conditions that decide whether the wizard may move on. Someone may well want to finish now and train later, and on the database page the training probably still lies ahead. The constructors keep their parameters as well, so the wizard goes on creating ChooseDB and TheEnd with the console and itself exactly as it does today. The header comment gains a sentence about this, and the comment on populate now speaks of both labels.

A test should pin down LearnedMail first, since it needs nothing but a StringDictionary: both counts zero, only good at zero, only junk at zero, both positive, and one key missing. The advice should name the right kind in the first three cases and be empty in the last two. For the pages, the checks that matter are that a closed database leaves no counts behind after an open one was shown, and that the closing promise and the advice never appear together.

@@ -2,11 +2,14 @@
  * The setup wizard's own pages: the welcome page, the working folders (inboxes and junk folder),
  * the database choice and the closing page. Each puts its controls on the page's panel, which the
  * wizard shows; CanGoNextPage keeps the wizard on a page until what it asks for is there.
+ * The database page and the closing page also say what the open database has learned and which
+ * training it still needs; missing training never keeps the wizard on a page.
  * Finishing on the closing page marks the machine as installed, so the next start runs the
  * start-up check instead of this wizard.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using _veltavo.org.util;
 using _veltavo.org.wizard;
@@ -14,6 +17,59 @@
 
 namespace renraVia.org.jcCore.UI.ConfigWizard
 {
+	/// <summary>
+	/// What the open database has learned, taken from the console's AI_Info, in the words the
+	/// pages show. A count that is missing or is no number is unknown, not zero: no advice is
+	/// given because of it.
+	/// </summary>
+	internal class LearnedMail
+	{
+		private string _good;
+		private string _junk;
+
+		public LearnedMail(StringDictionary info)
+		{
+			_good = info["GOODMESSAGES"];
+			_junk = info["JUNKMESSAGES"];
+		}
+
+		public string Counts
+		{
+			get
+			{
+				return "Good messages learned: " + _good + "\nJunk messages learned: " + _junk;
+			}
+		}
+
+		/// <summary>
+		/// The training that is still missing; empty if there is nothing to say.
+		/// </summary>
+		public string Advice
+		{
+			get
+			{
+				bool noGood = isZero(_good);
+				bool noJunk = isZero(_junk);
+				if (noGood && noJunk)
+					return "This database has not learned any mail yet. Train it with good and with junk messages,\n"
+						+ "so that the filter can tell them apart.";
+				if (noGood)
+					return "This database has not learned any good messages yet. Train it with some,\n"
+						+ "so that good mail is not taken for junk.";
+				if (noJunk)
+					return "This database has not learned any junk messages yet. Train it with some,\n"
+						+ "so that junk is recognized.";
+				return "";
+			}
+		}
+
+		private static bool isZero(string count)
+		{
+			double value;
+			return double.TryParse(count, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value == 0;
+		}
+	}
+
 	public class IntoPage : WizardPage
 	{
 		public IntoPage()
@@ -62,6 +118,7 @@
 		private jcConsole _con;
 		private Wizard _wizard;
 		private Label _current = new Label();
+		private Label _learned = new Label();
 
 		public ChooseDB(jcConsole con, Wizard wizard)
 		{
@@ -70,6 +127,7 @@
 			Title = "Database";
 			Description = "The filter keeps what it learns in a database.\nKeep the current one or choose another:";
 			_current.SetBounds(0, 0, 620, 40);
+			_learned.SetBounds(0, 84, 620, 80);
 			Button choose = new Button();
 			choose.Text = "Choose database...";
 			choose.SetBounds(0, 48, 140, 25);
@@ -77,25 +135,38 @@
 			choose.ForeColor = System.Drawing.SystemColors.ControlText;
 			choose.Click += new EventHandler(choose_Click);
 			panel1.Controls.Add(_current);
+			panel1.Controls.Add(_learned);
 			panel1.Controls.Add(choose);
 		}
 
 		/// <summary>
-		/// Called again after each database change, so the label follows the database that is
-		/// actually open; if reading the info throws, the page says that none is open.
+		/// Called again after each database change, so both labels follow the database that is
+		/// actually open; if reading the info throws, the page says that none is open and shows
+		/// no counts.
 		/// </summary>
 		public override void populate()
 		{
 			try
 			{
 				StringDictionary info = _con.AI_Info;
-				// DBTYPE and DBPATH are read only while a database is open.
-				_current.Text = _con.AI.IsOpen ? "Current database: " + info["DBTYPE"] + "\n" + info["DBPATH"] : "No database is open.";
+				// The entries are read only while a database is open.
+				if (_con.AI.IsOpen)
+				{
+					LearnedMail learned = new LearnedMail(info);
+					_current.Text = "Current database: " + info["DBTYPE"] + "\n" + info["DBPATH"];
+					_learned.Text = learned.Counts + "\n\n" + learned.Advice;
+				}
+				else
+				{
+					_current.Text = "No database is open.";
+					_learned.Text = "";
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.log("ChooseDB", ex);
 				_current.Text = "No database is open.";
+				_learned.Text = "";
 			}
 		}
 
@@ -123,15 +194,18 @@
 	{
 		private jcConsole _con;
 		private Label _state = new Label();
+		private Label _outlook = new Label();
 
 		public TheEnd(jcConsole con, Wizard wizard)
 		{
 			_con = con;
 			Title = "Done";
-			Description = "The junk filter is set up. New mail is checked as it arrives,\n"
-				+ "and junk is moved to the junk folder.\n\nPress Finish to close the wizard.";
+			// What the user can expect now depends on the training, so populate says it.
+			Description = "The setup is complete.\n\nPress Finish to close the wizard.";
 			_state.SetBounds(0, 0, 620, 60);
+			_outlook.SetBounds(0, 68, 620, 60);
 			panel1.Controls.Add(_state);
+			panel1.Controls.Add(_outlook);
 		}
 
 		public override void populate()
@@ -139,13 +213,18 @@
 			try
 			{
 				StringDictionary info = _con.AI_Info;
-				_state.Text = "Status: " + _con.AIStatusText + "\nGood messages learned: " + info["GOODMESSAGES"]
-					+ "\nJunk messages learned: " + info["JUNKMESSAGES"];
+				LearnedMail learned = new LearnedMail(info);
+				string advice = learned.Advice;
+				_state.Text = "Status: " + _con.AIStatusText + "\n" + learned.Counts;
+				// Promise that junk is moved only if no training is known to be missing.
+				_outlook.Text = advice.Length > 0 ? advice
+					: "New mail is checked as it arrives, and junk is moved to the junk folder.";
 			}
 			catch (Exception ex)
 			{
 				Logger.log("TheEnd", ex);
 				_state.Text = "";
+				_outlook.Text = "What the filter has learned could not be read.";
 			}
 		}
 
